The Discord activity for a custom race shows only the track and race mode, and for time attack only the track and car. The lap count is missing, even though it is decided here: at least one lap, or exactly one when single-lap is forced. Friends cannot tell a one-lap sprint from a long race. Add the final lap count, in readable singular or plural form, to both activity texts.

Right now PrepareStage writes Const.NumberOfLaps into GameRuntime in two steps. First it sets Mathf.Max(1, ConfigurationState.NumberOfLaps). Then, if Const.ForceSingleLap is set, it overwrites the value with 1. A few lines later it builds the Discord activity. Time attack gets "{Track} / {Car.Model}". A custom race gets "{Track.Data.Title} ({RaceMode.ModeName})". Neither text uses the lap count. The number that decides how long the race will be is only known inside GameRuntime, and nobody watching the activity can see it.

The simplest approach is to work out the lap count once, in a local variable. The variable starts at Mathf.Max(1, ConfigurationState.NumberOfLaps) and drops to 1 under ForceSingleLap. SetParam is then called once with that final value. GameRuntime ends up holding exactly what it holds today, and the activity code can reuse the same variable. I could read the value back with a GameRuntime getter instead. The file only shows GetBool, though, and I don't want to guess the name or return type of an integer getter. The local variable also keeps the text tied to the value this method actually decided, rather than to whatever the store happens to contain. Track.Load runs between the two points. It probably does not touch the lap count, but the local variable makes that question irrelevant.

For the wording, I'll add a small static helper that turns the count into "1 lap" or "N laps". Both activity branches call it, so they share the same phrasing. Time attack appends it as a third " / " segment, matching that branch's slash-separated style. The custom race branch puts it inside the existing parentheses after the mode name. The helper sits next to the other race-shaping members, ahead of PrepareStage, so it does not need its own spot further down. Both call sites stay inside the existing try block, so a failure while building the text is still only logged. The comment above the lap section stays accurate; I'll extend it to say the final count also feeds the activity text.

Edge cases: a configuration holding 0, as after QuickRace.CreateNew, still becomes 1, so the text reads "1 lap", never "0 laps". Negative values are clamped the same way. ForceSingleLap always wins, whatever the configuration says. The message key and the first argument of each Msg.Trigger call ("In Time Attack", "In Custom Race") stay the same. Only the detail string grows.

Examples: a custom race on a track titled "Harbor" in mode "Circuit" with NumberOfLaps 0 sends "Harbor (Circuit)" today. Afterwards it sends "Harbor (Circuit, 1 lap)", and GameRuntime still holds 1. A time attack with NumberOfLaps 5 and no forcing sends "{Track} / {Model} / 5 laps". With ForceSingleLap set, the same setup sends ".../ 1 lap" and stores 1. A test should check that the stored lap count is unchanged for 0, 3 and forced-single inputs. It should also check the singular and plural forms of the label.

@@ -24,6 +24,11 @@
             : QuickRace.Current.Racers.OrderBy(r => r.QuickRaceCar?.Car?.SpeedIndexTuned).ThenBy(r => Random.value);
 
 
+    /// <summary>
+    /// Lap count as shown in the Discord activity, such as "1 lap" or "3 laps".
+    /// </summary>
+    static string LapsLabel(int laps) => laps == 1 ? "1 lap" : $"{laps} laps";
+
     protected override void PrepareStage()
     {
         GameRuntime.SetParam(Const.LoadingTrackData, false);
@@ -44,12 +49,15 @@
 
         // At least one lap, even if the configuration holds 0, as it does after
         // QuickRace.CreateNew. ForceSingleLap then overrides this to exactly one.
-        GameRuntime.SetParam(Const.NumberOfLaps, Mathf.Max(1, ConfigurationState.NumberOfLaps));
+        // The final count is also shown in the Discord activity below.
+        var numberOfLaps = Mathf.Max(1, ConfigurationState.NumberOfLaps);
 
         if (GameRuntime.GetBool(Const.ForceSingleLap))
         {
-            GameRuntime.SetParam(Const.NumberOfLaps, 1);
+            numberOfLaps = 1;
         }
+
+        GameRuntime.SetParam(Const.NumberOfLaps, numberOfLaps);
 
         LoadTrackObjects();
         Track.Load();
@@ -60,12 +68,12 @@
         {
             if (isTimeAttack)
             {
-                var activity = $"{QuickRace.Current.Track} / {QuickRace.Current.Player1.QuickRaceCar.Car.Model}";
+                var activity = $"{QuickRace.Current.Track} / {QuickRace.Current.Player1.QuickRaceCar.Car.Model} / {LapsLabel(numberOfLaps)}";
                 Msg.Trigger("msg.on_discord_activity_instanced", "In Time Attack", activity);
             }
             else
             {
-                Msg.Trigger("msg.on_discord_activity_instanced", "In Custom Race", $"{Track.Data.Title} ({RaceMode.ModeName})");
+                Msg.Trigger("msg.on_discord_activity_instanced", "In Custom Race", $"{Track.Data.Title} ({RaceMode.ModeName}, {LapsLabel(numberOfLaps)})");
             }
         }
         catch (System.Exception e)
